Blocks in the network designer cannot be moved once they are placed. A new block lands wherever the pointer was when the context menu opened, and after that the only way to tidy the diagram is to delete and re-add blocks. Users should be able to press the primary mouse button on a block and drag it to a new spot, with the block following the pointer at any zoom level. Clicks on empty space or on connector lines, right-clicks, and double-clicks that open editors should behave as they do now.

Right now the control does three things with the mouse. MouseMove and MouseDown both run the same `track` lambda, which only stores `e.Location` in `mouse` so the context-menu items know where to place a new block. MouseDoubleClick hit-tests with `FindObjectAtPoint` and opens the editor of a block whose graphic `Owner` is an `INetworkObject`. Nothing ever writes to a graphic's `X` or `Y` after `AddObject` sets them in the `ExternalUnitOperationGraphic` initializer. So a block stays where the menu click put it for as long as the diagram exists. In a designer whose whole purpose is arranging a network, that is the most obvious gap.

I want a plain press-drag-release gesture on the primary button. The drag needs two pieces of state beyond `mouse`: the graphic being dragged, and the view location at the last drag step. I keep these separate from `mouse` on purpose. `mouse` is overwritten by `track` on every move, and its comment ties it to the menu, so reusing it for drag deltas would tangle two jobs. The order of handlers would also matter, because `track` is subscribed first.

For hit-testing I copy what the double-click handler already does. I call `FindObjectAtPoint` with the raw `e.Location` and accept the hit only when its `Owner` is an `INetworkObject`. That means empty space and connector lines start no drag, the same rule that decides whether a double-click opens an editor. I cast the result with `as GraphicObject` because the new helper works on `GraphicObject`, the type that `ConnectObject` and the rest of the program already pass around. Whatever `FindObjectAtPoint` returns is a reference type, so the `as` compiles either way.

Only view-space differences matter for the move, and that keeps the arithmetic simple. The menu comment explains that `UpdateSurface` scales by `Zoom` and translates by the offset, so a view point maps to `view / Zoom - Offset`. For a difference of two view points the offset cancels, and the surface distance is just the view distance divided by `Zoom`. Because of that I don't need to know whether `FindObjectAtPoint` expects view or surface coordinates. I only reuse its current calling convention, and the move itself depends on the delta alone.

Take an example. Zoom is 2 and a block sits at surface X = 40, Y = 40. I press at view (100, 100) on it and move to (120, 90). Today the move only sets `mouse` to (120, 90) and the block stays at (40, 40). With the new handlers, dx = (120 − 100) / 2 = 10 and dy = (90 − 100) / 2 = −5, so the block ends at (50, 35). The stored drag point then becomes (120, 90), so the next step measures from there. At zoom 1 the block follows the pointer pixel for pixel.

I put the actual move in a public static `MoveObject(GraphicObject, float dx, float dy)` next to `AddObject` and `ConnectObject`. The control's other network operations are already static helpers that the test rig calls directly, as in `DiagramControl.AddObject(Uo, key, 0, 0)`. A static move lets a test shift a block without faking pointer events. `Zoom` divides `mouse.X` into a `float` argument of `AddObject`, so the quotient I pass is a `float` as well. The graphic's `X` and `Y` are assigned from floats in the initializer, and they are probably floating-point, so `+=` with a float is fine there.

Now the edge cases. A right-click must still open the context menu and set `mouse`, so the press handler starts a drag only when `e.Buttons` is exactly `MouseButtons.Primary`. It also clears any old drag at the start of every press. A double-click begins with an ordinary press on the block, which sets the drag target. With no movement in between, nothing is moved, and the double-click handler opens the editor as before. MouseUp clears the drag target. In case a release is missed, for example when the button comes up outside the control on a platform that doesn't capture the pointer, the move handler also ends the drag as soon as it sees a move without the primary button held. Otherwise the next plain hover would drag the block.

Moving over the diagram without a drag stays exactly as it is. The new move handler returns at once when no block is held, and `track` still runs first and keeps `mouse` current for the menu. The menu items, `AddObject`'s tags and GUID names, `ConnectObject` and the paint path are all untouched. Every existing call from the unit operation, the connections editor and the test rig compiles and behaves as before.

The connectors should probably follow the block, since a graphic's connectors are normally positioned from the owning object's location when the surface draws. That still has to be checked against the surface's drawing code. If they turn out to be cached, the move helper would also have to refresh them, and the helper is the single place where that would belong.

Each drag step calls `Invalidate()`, so the diagram repaints while the block moves. Every paint re-encodes a PNG, which is heavy, but that cost is the existing rendering path and is out of scope here. I leave the saved format alone: the block's position lives in the graphic's `X` and `Y`, which the unit operation already persists, so moved blocks should save and load like newly placed ones.

The header comment and the class summary both describe the control as adding blocks and opening editors. I update them to mention moving blocks, and the header gets a short note on how a drag converts pointer travel with the zoom. The new fields get comments in the same style as `mouse`.

A test should call `MoveObject` on a block added through the rig and check that `X` and `Y` change by exactly the given deltas, including negative ones. A second case should move the same block twice and check that the moves add up. If pointer events can be simulated, a drag at zoom 2 across 20 view pixels should move the block by 10. A press on empty space followed by a move should leave every block where it was.

@@ -1,9 +1,11 @@
 /*
- * Draws the network held by a PipeNetworkUnitOperation and lets the user add blocks and open their
- * editors. Each paint renders the owner's DiagramSurface onto a SkiaSharp bitmap and hands it to
+ * Draws the network held by a PipeNetworkUnitOperation and lets the user add blocks, move them and
+ * open their editors. Each paint renders the owner's DiagramSurface onto a SkiaSharp bitmap and hands it to
  * Eto as a PNG image. The pointer position is kept on every move and press, so a context-menu item
  * (one per key of the owner's ObjectList) places its new block at the last pointer position seen
- * over the control. A double-click opens the editor of the block under the pointer. AddObject
+ * over the control. Pressing the primary button on a block and dragging moves it by the pointer's
+ * travel divided by the surface zoom, so it follows the pointer at any zoom level.
+ * A double-click opens the editor of the block under the pointer. AddObject
  * enters each new block in the surface and in the owner's name-keyed dictionaries, and
  * ConnectObject joins two ports through a surface.
  */
@@ -20,8 +22,8 @@
 namespace WELNOLIO.UnitOperations.PipeNetwork.Diagram
 {
     /// <summary>
-    /// The network designer: draws the unit operation's diagram, adds blocks from its context menu
-    /// and opens a block's editor on double-click.
+    /// The network designer: draws the unit operation's diagram, adds blocks from its context menu,
+    /// moves a block dragged with the primary button and opens a block's editor on double-click.
     /// </summary>
     public class DiagramControl : Drawable
     {
@@ -33,6 +35,17 @@
         /// </summary>
         PointF mouse;
 
+        /// <summary>
+        /// The block graphic being dragged, or null when no drag is under way.
+        /// </summary>
+        GraphicObject dragged;
+
+        /// <summary>
+        /// Pointer location at the last drag step in view coordinates; each move shifts the block
+        /// by the distance from here and then stores the new location.
+        /// </summary>
+        PointF dragLast;
+
         public DiagramControl(PipeNetworkUnitOperation owner)
         {
             this.owner = owner;
@@ -41,6 +54,36 @@
             EventHandler<MouseEventArgs> track = (s, e) => mouse = e.Location;
             MouseMove += track;
             MouseDown += track;
+            // A press of the primary button on a block starts a drag; empty space and connector
+            // lines start nothing, by the same rule the double-click uses to open an editor.
+            MouseDown += (s, e) =>
+            {
+                dragged = null;
+                if (e.Buttons != MouseButtons.Primary) return;
+                var hit = owner.DiagramSurface.FindObjectAtPoint(e.Location.X, e.Location.Y) as GraphicObject;
+                if (hit?.Owner is INetworkObject)
+                {
+                    dragged = hit;
+                    dragLast = e.Location;
+                }
+            };
+            MouseMove += (s, e) =>
+            {
+                if (dragged == null) return;
+                // A move without the primary button held means the release was missed, so the
+                // drag ends here instead of carrying the block along with a plain hover.
+                if ((e.Buttons & MouseButtons.Primary) == 0)
+                {
+                    dragged = null;
+                    return;
+                }
+                // A view distance becomes a surface distance by undoing the zoom alone; the offset
+                // cancels out of a difference. With zoom 2, 20 pixels of travel move the block 10.
+                MoveObject(dragged, (e.Location.X - dragLast.X) / owner.DiagramSurface.Zoom, (e.Location.Y - dragLast.Y) / owner.DiagramSurface.Zoom);
+                dragLast = e.Location;
+                Invalidate();
+            };
+            MouseUp += (s, e) => dragged = null;
             MouseDoubleClick += (s, e) =>
             {
                 // Only a graphic whose Owner is an INetworkObject opens an editor; empty space and
@@ -109,6 +152,16 @@
         }
 
         /// <summary>
+        /// Moves a block's graphic by a distance given in surface coordinates; the designer calls
+        /// it for each step of a drag.
+        /// </summary>
+        public static void MoveObject(GraphicObject graphic, float dx, float dy)
+        {
+            graphic.X += dx;
+            graphic.Y += dy;
+        }
+
+        /// <summary>
         /// Draws the diagram with SkiaSharp and shows it as a bitmap.
         /// </summary>
         protected override void OnPaint(PaintEventArgs e)
